Tie the player's release to the one-time talk itself, not to whether they are standing in the trigger. Today, someone who walks back in after the talk has ended is released a second time: their speed is forced to 220 and their aiming is cleared, and E still advances dialog sentences. The opposite case is worse: a player who ends up outside the trigger mid-talk can neither advance it nor be released, and stays frozen. The talk should stay usable until it ends, release the player once, and do nothing on later visits. The 0.3 second wait and the speed of 220 should stay.

The start of the talk sets MOVESPEED to 0 and CanMove to false, so this class owes the player a matching release. At present that release depends on three things: the dialog manager reporting EndConversation, PlayerIsHere, and onetime. The last of these only says that the talk has started at some point, and PlayerIsHere only says where the player is. Neither says whether this talk still holds the player, and both faults come from that gap.

The first fault is a repeat visit. The release clears PlayerIsHere, but as the comment there admits, that only holds until the trigger is entered again. onetime stays true, and EndConversation is probably still true too, unless another dialog has reset it since. Suppose the player's MOVESPEED has become 300 since the talk and they come back while aiming. The end-of-talk condition passes, CanMoveSlow starts, and 0.3 seconds later MOVESPEED is 220 and isAiming is false. Pressing E during that visit also calls DisplayNextSentence on whichever DialogManager is found, although this conversation is over.

The second fault is leaving during the talk. Movement is blocked, but a push or leftover momentum could probably still carry the player out of the collider. PlayerIsHere is then false while MOVESPEED is 0 and CanMove is false. The E condition fails, so the sentences cannot be advanced from here, and even if the dialog ends some other way the release condition fails as well. The player cannot walk back in to repair this, because walking is exactly what was taken away.

What is missing is a piece of state covering the span from the start of the talk to the release. I add a private flag, talkInProgress, set next to onetime when the dialog starts and cleared when the player is released. The E branch, the end-of-talk branch and the check after the wait all ask for that flag instead of PlayerIsHere. In the repeat visit above the flag is false, so no coroutine starts, the speed stays at 300 and aiming is untouched. In the second case the flag is still true outside the trigger, so E keeps working, and once EndConversation is true the player gets CanMove back and a speed of 220.

Resetting EndConversation to false after the release would look smaller, but the manager is probably shared with other dialogs, and changing its state at that point could hide the end of a conversation from something else that reads it. It would also do nothing for the player stranded outside. Releasing as soon as the player leaves the trigger is another option, but then they could walk off while the dialog is still open.

I also let CanMoveSlow call RELEASE_PLayer instead of repeating the same assignments. The flag is then cleared in a single place, and the coroutine only adds the wait and hiding BUTTON. Update can still start a coroutine on several frames during the 0.3 seconds; the first one to finish clears the flag and the rest find it false. The same holds if RELEASE_PLayer is called from elsewhere during the wait. It stays public and unguarded, so a call with no talk running still sets 220 and clears aiming as it does today. One consequence is that a direct call in mid-talk now ends the talk for good, where coming back used to make E active again.

I leave the fixed 220 alone. The speed copied into movespeed_swat is tempting to restore, but the player may enter while aiming, and the controller may well lower MOVESPEED in that state. Since the release clears isAiming, handing back a lowered value could leave them slow. That would have to be checked in the controller first and is a separate question.

Tests should pin down three paths. A normal talk releases once, after the wait, at 220. A return visit with a different speed and aiming on leaves both unchanged, and E does not reach the manager. Leaving the trigger mid-talk still allows E to advance and still ends with the player able to move.

@@ -1,8 +1,10 @@
 /*
  * A one-time conversation that starts when the player enters the trigger. Setup copies the
  * player's current MOVESPEED into movespeed_swat, turns off the aiming animation, zeroes speed and
- * blocks movement; E then advances sentences. After the dialog ends, CanMoveSlow waits 0.3 seconds
- * and, if the player is still inside, restores movement at a fixed speed of 220 and clears aiming.
+ * blocks movement; E then advances sentences for as long as the talk lasts, even if the player ends
+ * up outside the trigger. After the dialog ends, CanMoveSlow waits 0.3 seconds and releases the
+ * player once: movement is restored at a fixed speed of 220 and aiming is cleared. Entering the
+ * trigger again later does not repeat the release.
  * RELEASE_PLayer does the same release without the wait or the button change.
  */
 using System.Collections;
@@ -26,6 +28,11 @@
     public bool PlayerIsHere;
 
     private float movespeed_swat;
+    /// <summary>
+    /// True from the start of the talk until the player is released. Unlike PlayerIsHere it does
+    /// not depend on where the player stands, and unlike onetime it goes back to false.
+    /// </summary>
+    private bool talkInProgress=false;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,8 +55,11 @@
             playerMovement.CanMove = false;
             DialogTrigger();
             onetime = true;
+            talkInProgress = true;
        }
-        else if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere && onetime)
+        // Not tied to PlayerIsHere: a player pushed out of the trigger must still be able to
+        // finish the talk.
+        else if (Input.GetKeyDown(KeyCode.E) && talkInProgress)
         {
 
             FindObjectOfType<DialogManager>().DisplayNextSentence();
@@ -57,8 +67,8 @@
            
         }
 
-        // Starts CanMoveSlow on each frame until CanMoveSlow clears PlayerIsHere.
-        if (dialogManager.EndConversation && PlayerIsHere && onetime)
+        // Starts CanMoveSlow on each frame until the release clears talkInProgress.
+        if (dialogManager.EndConversation && talkInProgress)
         {
 
             StartCoroutine(CanMoveSlow());
@@ -75,8 +85,9 @@
 
         playerMovement.CanMove = true;
         Player.GetComponent<Animator>().SetBool("Talk_F", false);
-        // Clearing PlayerIsHere also stops Update's E-key and end-of-talk branches until the
-        // trigger is entered again.
+        // Stops Update's E-key and end-of-talk branches and any CanMoveSlow still waiting. Only
+        // the start of a talk sets it again, so re-entering the trigger does not.
+        talkInProgress = false;
         PlayerIsHere = false;
         playerMovement.MOVESPEED = 220f;
         playerMovement.isAiming = false;
@@ -115,17 +126,13 @@
     {
         yield return new WaitForSeconds(0.3f);
 
-        // Re-checked after the wait; the first coroutine to pass clears PlayerIsHere, so the ones
-        // started on later frames do nothing.
-        if (dialogManager.EndConversation && PlayerIsHere)
+        // Re-checked after the wait; the first coroutine to pass clears talkInProgress through
+        // RELEASE_PLayer, so the ones started on later frames do nothing.
+        if (dialogManager.EndConversation && talkInProgress)
         {
 
-            playerMovement.CanMove = true;
-            PlayerIsHere = false;
+            RELEASE_PLayer();
             BUTTON.SetActive(false);
-            Player.GetComponent<Animator>().SetBool("Talk_F", false);
-            playerMovement.MOVESPEED = 220f;
-            playerMovement.isAiming = false;
         }
     }
 }
